The local (no CimSession, no ComputerName) beacon update reads each instance's HostHandle and PhyPortHandle with direct unboxing casts. If the provider boxes them as any other numeric type, the cmdlet fails before updating anything. It also picks the last matching instance, while the remote route picks the first. The local route should match ports the same way the remote route does.

In ExecuteLocalCimsession the scan over MiviBexFC_Port_Operations instances reads HostHandle with (uint) and PhyPortHandle with (ulong). These are unboxing casts, so they only succeed if the property value is boxed as exactly uint or ulong. Suppose the provider hands back HostHandle as a boxed int with value 5. The cast then throws InvalidCastException before any comparison happens. That exception is not a CimException, so the catch in ProcessRecord does not turn it into a non-terminating error. The whole record fails, and the localhost session opened at the top of the method is never closed.

The scan also keeps going after a match. When two instances both carry (1,10), the last one is used. ExecuteRemoteCimsession does it differently: it uses Convert.ToUInt32 and Convert.ToUInt64 and breaks on the first match. So the same handles can select different instances depending on whether the caller passed a CimSession.

I'm taking the remote route's approach rather than inventing a new one. The comment already there explains why Convert is right: it accepts any numeric boxing. Breaking on the first match also ends the enumeration early and makes both CIM routes agree. I considered type-testing the value and falling back to Convert, but that only adds branches and gives nothing more. The existing comments about unboxing casts and about "the last one is used" become false, so I rewrite them to describe the new behaviour.

Edge cases: a negative boxed value now raises OverflowException from Convert, which is what the remote route already does, so the two stay consistent. A value boxed as uint or ulong behaves exactly as before. With a boxed int 5 and pair (5,7), the present code throws; the new code compares 5 == 5 and selects the instance. With two matching instances, the present code invokes UpdateAdapterBeaconStatus on the second; the new code invokes it on the first. A test should pin both cases: handles boxed as int and as long still match, and the first matching instance is the one updated.

@@ -231,16 +231,17 @@
             CimInstance selectedObject = null;
             foreach (CimInstance cimInstance in _qlgchba)
             {
-                // These are direct unboxing casts, so the properties must be boxed as exactly uint
-                // and ulong, or an InvalidCastException is thrown.
-                uint localHHdl = (uint)(cimInstance.CimInstanceProperties["HostHandle"].Value);
-                ulong localPPortHdl = (ulong)(cimInstance.CimInstanceProperties["PhyPortHandle"].Value);
-
-                // The scan does not stop at a match, so when several instances match, the last one
-                // is used.
+                // Convert accepts any numeric property type, so the comparison holds however
+                // the provider boxes the handles, just as on the remote route.
+                uint localHHdl = Convert.ToUInt32(cimInstance.CimInstanceProperties["HostHandle"].Value);
+                ulong localPPortHdl = Convert.ToUInt64(cimInstance.CimInstanceProperties["PhyPortHandle"].Value);
+
+                // The scan stops at the first match, so when several instances match, the first
+                // one is used, as on the remote route.
                 if ((localHHdl == this.hostHandle[i]) && (localPPortHdl == this.PhyPortHandle[i]))
                 {
                     selectedObject = cimInstance;
+                    break;
                 }
             }
 
